The project suffixes can only be used in one direction: a caller can append one to a project name, but nothing here takes a file name and says which project it belongs to. Because several suffixes are compound, such as "_DATA.xml" or ".stn.html", ordinary extension handling gives the wrong name, and the two published lists do not cover every format declared. Callers should be able to ask for a file's project suffix, its bare project name, and the files in a listing that belong to one project. Existing constants and lists must keep their values and contents.

The class today is a set of string constants plus two public lists. That serves code that already holds a project name and wants a path: it appends Pdt or Pdn and is done. The reverse question, which project a given file on disk belongs to, has no answer here. The comment above Xys even warns that some suffixes are compound and must be appended to the bare name, yet nothing helps a caller take one off again.

The usual tool for that is wrong for these names. Path.GetFileNameWithoutExtension cuts at the last dot only, so "Site.stn.html" becomes "Site.stn" and "Site_DATA.xml" becomes "Site_DATA". Neither is the project name "Site". Cutting at the first dot is no better: it still leaves "Site_DATA", and it damages a project called "Site.2020" by turning "Site.2020.pdn" into "Site". The only reliable way is to compare the end of the name with the suffixes that really exist, and those are declared in this class, so the logic belongs beside them.

I want three small operations. GetProjectExtension returns the declared suffix a file carries, GetProjectName returns what stands before it, and GetProjectFiles picks the files of one project from a set of paths. Each builds on the one before, so the matching rule lives in a single place. With them "Site.stn.html" gives the suffix ".stn.html" and the name "Site", "Site_DATA.xml" gives "_DATA.xml" and "Site", and "Site.2020.pdn" gives ".pdn" and "Site.2020".

The matching needs a full set of suffixes, and neither public list is one. SurveyFileExtension leaves out Pdt, Rec, Cal and CalCsv, and the information list holds only InfoXml and Png. The tempting fix is to add the missing four to SurveyFileExtension, but I reject it. The conversion code copies that list and then adds the information list to it, so growing either one would change which suffixes it works with. Instead I build a private array from both lists plus the four constants, leave the public lists as they are, and say in the list's summary what it omits.

That array depends on initialisation order. Static field initialisers in a C# class run in textual order, so an array that reads the two lists has to be declared after them; placed higher up, it would find null and the type initialiser would fail. I put it directly after the information list and record the reason in its comment, because someone tidying the file could easily move it. It is also a snapshot: the public lists are mutable, and something added to them later at run time does not alter what is recognised. I think that is the safer behaviour for a rule about fixed file formats.

Overlapping suffixes deserve a check, since the search takes the first match. Cal and CalCsv look risky because one text begins with the other, but the comparison is on the end of the name. "Site.cal.csv" ends in ".csv", so it cannot match ".cal", and it yields CalCsv and "Site". Trouble would need one suffix to be the tail of another, which is not the case for these two, and the note on CalCsv says why. Whoever adds a format later should keep that in mind; a bare ".csv" would be such a case.

I compare with StringComparison.OrdinalIgnoreCase. These files probably live mostly on Windows file systems, where "SITE_data.XML" and "Site_DATA.xml" are the same file, and the culture-sensitive default of EndsWith is a poor choice for file names anyway. The returned suffix is always the declared constant, so a caller can compare the result with DataXml directly whatever the casing on disk. The project name keeps the casing of the file, and GetProjectFiles ignores case when it compares names.

A name that consists only of a suffix needs a decision. ".pdn" or "_DATA.xml" alone has no project in front of it, so I require the file name to be longer than the suffix and treat the file as unrecognised. Unrecognised files give null from the first two operations. GetProjectFiles calls Equals on the requested name with that null as argument, which is simply false, so unknown files drop out without a separate test.

Comparing the whole name also avoids a trap in the obvious shortcut of checking whether a path starts with the project name. For the project "Site", a prefix test would accept "Site2.pdn" too; the new comparison sees "Site2" and rejects it. The folder is ignored, so files of equally named projects in different folders all come back. That is reasonable for a listing of one folder, and the method's comment says so for anyone who passes more.

There is one limit I cannot remove from inside this class. Txt and Png are ordinary formats, so "readme.txt" yields the name "readme" although no such project need exist. A suffix tells what a file would belong to and does not prove that the project is there. I state that on Txt. While there I replace the remark that Txt and Xys have no summary, and move the general advice about compound suffixes to the class summary, where a reader looks first.

Tests should pin a round trip: for every constant, "Site" plus the constant gives back that constant and "Site". Beyond that I would cover the dotted project name, the different casing, the bare suffix, an unknown ending such as "Site.doc", and "Site2.pdn" staying out of the files of "Site". One more check should hold the contents and order of the two public lists, since existing callers rely on them.

@@ -1,9 +1,15 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 
 namespace Brimeto.Solvarix.Storage.Pdt11.Types
 {
     /// <summary>
     /// Survey Extensions
+    /// Several of them are compound suffixes, such as "_DATA.xml" or ".stn.html". Append them to the
+    /// bare project name, and use GetProjectName to take them off again: the Path methods only
+    /// know the part after the last dot.
     /// </summary>
     public static class ProjectDataExtension
     {
@@ -16,14 +22,13 @@
         /// </summary>
         public const string Pdn = ".pdn";
         /// <summary>
-        /// Txt and Xys have no summary; both are included in SurveyFileExtension below, so renaming
-        /// either changes which files are treated as part of a project.
+        /// Plain text format. Any text file ends this way, so the suffix alone does not prove that
+        /// a project of that name exists.
         /// </summary>
         public const string Txt = ".txt";
         /// <summary>
-        /// Several extensions here are compound suffixes, such as "_DATA.xml" or ".stn.html", so
-        /// they must be appended to the bare project name rather than replacing a single dot
-        /// extension.
+        /// Included in SurveyFileExtension below, like Txt, so changing the value of either changes
+        /// which files are treated as part of a project.
         /// </summary>
         public const string Xys = ".xys";
 
@@ -73,12 +78,14 @@
         public const string Cal = ".cal";
         /// <summary>
         /// Calibration CSV Format
+        /// Suffixes are matched at the end of a name, so such a file is never taken for a Cal file.
         /// </summary>
         public const string CalCsv = ".cal.csv";
 
         /// <summary>
         /// Brimeto Solvarix extensions files for a project
         /// Does not Include backup files.
+        /// Pdt, Rec, Cal and CalCsv are not listed either; GetProjectExtension recognises them too.
         /// </summary>
         public static readonly List<string> SurveyFileExtension = new List<string>
         {
@@ -102,5 +109,53 @@
             InfoXml,
             Png
         };
+
+        /// <summary>
+        /// Every suffix a project file can carry: both lists above and the formats they leave out.
+        /// Keep it below those lists, static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly string[] AllFileExtension = SurveyFileExtension
+            .Concat(SurveyInfoFileExtension)
+            .Concat(new[] { Pdt, Rec, Cal, CalCsv })
+            .ToArray();
+
+        /// <summary>
+        /// Gets the project suffix of a file, as declared in this class, whatever the casing of the file.
+        /// Returns null when the file has no known suffix or no project name in front of it.
+        /// </summary>
+        public static string GetProjectExtension(string path)
+        {
+            var fileName = Path.GetFileName(path);
+            return AllFileExtension.FirstOrDefault(extension =>
+                fileName.Length > extension.Length
+                && fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Gets the bare project name of a file, without folder and suffix.
+        /// Returns null when GetProjectExtension does not recognise the file.
+        /// </summary>
+        public static string GetProjectName(string path)
+        {
+            var extension = GetProjectExtension(path);
+            if (extension == null)
+            {
+                return null;
+            }
+
+            var fileName = Path.GetFileName(path);
+            return fileName.Substring(0, fileName.Length - extension.Length);
+        }
+
+        /// <summary>
+        /// Gets the files that belong to the given project, in the order they are passed.
+        /// Folders are not compared, so pass the files of one folder to get a single project.
+        /// </summary>
+        public static List<string> GetProjectFiles(IEnumerable<string> paths, string projectName)
+        {
+            return paths
+                .Where(path => projectName.Equals(GetProjectName(path), StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
     }
 }
